Calling Clear on the device store leaves it broken. The object's table is gone, so any code that kept a reference from GetInstance, such as the network connections, gets a NullReferenceException on its next call. Meanwhile GetInstance starts handing out a different store, so game code and connections no longer see the same devices. Clear should dispose and remove every device while the same shared store stays usable.

Today Clear disposes every device and empties each bucket and the outer table. It then sets `devices` to null and sets the static `instance` to null. That causes two problems. First, every public method starts with `lock (devices.SyncRoot)`, so any later call on this object throws NullReferenceException. That includes Size, AddDevice and even Clear itself. A caller that was already blocked on that lock when Clear ran also finds `devices` null once it gets in. Second, the program holds on to the store in more than one way. AbstractNetConnection keeps `DeviceStore.GetInstance()` in a field, while game code such as the Size check and the GetDevicesOfType lookups calls GetInstance each time. After Clear, those two groups hold different objects. The connections hold a dead store, and the game sees a fresh, empty one that those connections will never add devices to.

The simplest sound fix is for Clear to keep both the table and the shared instance. It should only dispose the devices and empty the buckets. Replacing `devices` with a new Hashtable would avoid the null, but it would also swap the object whose SyncRoot other threads may be waiting on, and the two-store split would still remain. Keeping one store for the life of the program matches how callers already treat GetInstance, which is as a process-wide singleton.

Once Clear no longer nulls anything, it does the same work as Dispose. I put the disposal into one private helper that assumes the caller holds `devices.SyncRoot`. Clear calls it inside its lock. I leave Dispose as it is so its current logging output does not change. The helper skips null values, which Dispose already does and Clear did not. It also gathers the devices into a list, empties the buckets and the outer table, and only then calls Dispose on each device. A device's Dispose probably closes its socket, and that may lead back to RemoveDevice on this store. Because the monitor is reentrant, such a call would otherwise change a bucket in the middle of its enumeration and break the loop. With the tables already empty, such a call now finds nothing and returns.

Take one iPhone stored and a connection holding the store in its field, then call Clear. Under the present lines, a following `Size()` on that field throws NullReferenceException, and `DeviceStore.GetInstance()` returns a new object with Size 0. Under the new lines, the same `Size()` returns 0, GetInstance returns that same object, and a device the connection adds afterwards is counted by the game's Size check. Tests should check three things: Clear leaves Size at 0, GetInstance returns the same reference before and after Clear, and AddDevice works after Clear.

Several comments describe the old reset, and they would become false. These are the header paragraph, the doc on `instance` and the remark in GetInstance about Clear resetting it. All three need to say that Clear empties the store but keeps it shared.

@@ -3,7 +3,7 @@
  * inner Hashtable, which maps a device id to its BMDevice. Each public operation locks the outer
  * table's SyncRoot, so the check-then-insert in AddDevice and the scans across both levels run as
  * one step against other callers. GetInstance hands out one shared store, and Clear disposes the
- * devices and drops that shared reference. Lookups by device use its type bucket directly, while
+ * devices while keeping that same store in use. Lookups by device use its type bucket directly, while
  * lookups by id or socket walk every bucket.
  */
 using System;
@@ -23,8 +23,8 @@
         protected Hashtable devices = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// Shared store returned by GetInstance. It is built on the first call and set back to null
-        /// by Clear.
+        /// Shared store returned by GetInstance. It is built on the first call and kept afterwards;
+        /// Clear empties it but does not replace it.
         /// </summary>
         private static IDeviceStore instance;
 
@@ -33,7 +33,7 @@
         public static IDeviceStore GetInstance()
         {
             // Reuses the remembered instance when one is set, otherwise creates one and stores it.
-            // Repeated calls therefore return the same object until Clear resets it.
+            // Repeated calls therefore return the same object, also after Clear.
             IDeviceStore store = (instance == null) ? new DeviceStore() : instance;
             instance = store;
             return store;
@@ -286,26 +286,39 @@
         {
             lock (devices.SyncRoot)
             {
-                // Every device in every bucket is disposed before the buckets and the outer table
-                // are emptied.
-                foreach (Hashtable map in devices.Values)
-                {
-                    IDictionaryEnumerator it = map.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        var device = (BMDevice) it.Value;
-                        device.Dispose();
-                    }
-
-                    map.Clear();
-                }
-
-                devices.Clear();
-
-                // Drops the table and the shared instance, so the next GetInstance call creates a
-                // new store.
-                devices = null;
-                instance = null;
+                // The table and the shared instance stay in place, so references handed out by
+                // GetInstance earlier keep working and see the same, now empty, store.
+                DisposeAllDevices();
+            }
+        }
+
+        /// <summary>
+        /// Empties every type bucket and the outer table, then disposes the devices that were
+        /// stored. The caller must hold devices.SyncRoot.
+        /// </summary>
+        private void DisposeAllDevices()
+        {
+            // The devices are collected first, so a device whose Dispose reaches back into the
+            // store does not change a bucket while it is being enumerated.
+            var toDispose = new List<BMDevice>();
+            foreach (Hashtable map in devices.Values)
+            {
+                IDictionaryEnumerator it = map.GetEnumerator();
+                while (it.MoveNext())
+                {
+                    var device = (BMDevice) it.Value;
+                    // Null entries are skipped, as in Dispose.
+                    if (device != null) toDispose.Add(device);
+                }
+
+                map.Clear();
+            }
+
+            devices.Clear();
+
+            foreach (BMDevice device in toDispose)
+            {
+                device.Dispose();
             }
         }
 
